A chart area's placement can only be handled in pieces. Location and Size are separate properties, so anyone aligning something to the area, or moving and resizing it, has to put the rectangle together and take it apart by hand. Releasing a fixed placement means resetting two further properties.

Please let users read and set the area's placement as a single rectangle called Bounds, in the same coordinates and with the same values as Location and Size. The designer should be able to reset it, returning the area to automatic placement. Bounds must not be written out separately, and Location and Size must behave as they do now.

The class exposes placement as two pairs: Location and Size for the values in effect, and LocationDefault and SizeDefault for what has been fixed. The header comment states the rule between them: Location and Size report the default value where one is set and fall back to the computed value one component at a time. Nothing offers the four numbers together, so code that wants the rectangle of the area reads two properties and builds it itself, and code that moves and resizes the area makes two assignments.

The way back is just as split. ResetSizeDefault puts SizeDefault back to (-1, -1), and the location has its own counterpart, ResetLocationDefault. Someone who thinks of placement as one thing must know that both exist and call both. I want one property that covers reading, assigning and releasing.

For reading, Bounds should be exactly new Rectangle(Location, Size). I could go straight to m_area.Location and m_area.Size, but that would skip the rule from the header and could disagree with the public properties whenever only some components are set. Going through the existing getters means there is no second copy of that rule to keep in step.

Take a LocationDefault of (10, -1) with a computed location of (4, 25), and a SizeDefault of (-1, 200) with a computed size of (300, 150). Today Location gives (10, 25) and Size gives (300, 200), and the caller has to join them. With the new property, Bounds gives X 10, Y 25, Width 300, Height 200 in one read. A rectangle built from the raw computed values would have been 4, 25, 300, 150, which is not what the class reports anywhere else.

For writing, I assign value.Location to Location and value.Size to Size. The present setters pass the value to the wrapped ChartArea and leave the default properties alone, so any update of the defaults probably happens inside ChartArea. Writing LocationDefault and SizeDefault directly from Bounds would be a second route to the same goal, and it could drift from what assigning Location and Size does. Reusing the setters makes Bounds equivalent to the two assignments people write now. Since those setters gain another user, I note that beside each of them.

One consequence deserves a comment in the code. In the example above, a caller who reads Bounds, changes the width to 320 and writes it back also assigns Y 25 and Height 200, so a Y that was automatic is probably fixed from then on. I considered assigning only the half that differs from the current value, but then writing a rectangle that happens to match the automatic layout would silently do nothing, and the area could move later although the caller had asked for that exact place. Assigning everything is predictable, and fixing a single component remains possible through LocationDefault and SizeDefault.

For releasing, I follow the convention the header describes, where ShouldSerialize and Reset methods pair with properties by name. ShouldSerializeBounds is true when either the location default or the size default reports that it should be written, and ResetBounds calls the two existing reset methods. Delegating keeps the -1 marker where it already lives. After a reset both defaults are (-1, -1), so Bounds follows the computed values again; with the numbers above, if those have not moved, that is 4, 25, 300, 150. It also gives the property grid what it needs to offer Reset on Bounds only when something is actually fixed.

Serialization is where a new public property could do harm. If the designer wrote Bounds out, an automatic component would be stored as a concrete number and come back fixed. I therefore mark it with DesignerSerializationVisibility.Hidden, so the designer does not generate an assignment for it. I also give it ChartPropertyPage(false), as SizeDefault and its location counterpart probably carry it for the same reason of staying off the property page; how that page treats the attribute still has to be checked.

Existing callers need nothing. The report designers copy areas property by property, for example des.Size = src.Size, and that keeps compiling and doing the same work, because the Size and Location setters gain only comments. The header comment does need a sentence on Bounds, since it is the summary of how placement is reported.

A test should pin the mixed case above, expecting 10, 25, 300, 200, and compare Bounds with Location and Size in the fully automatic and fully fixed cases. It should assign a rectangle and check that Location and Size then match those left by the two separate assignments. It should also fix only one component, expect ShouldSerializeBounds to be true, call ResetBounds, and expect both defaults to be (-1, -1) and ShouldSerializeBounds to be false. Finally, the designer's output for a fixed area should contain no Bounds assignment.

@@ -3,7 +3,8 @@
  * each property to it. The plot area, the three axes, the style and the margins are wrapped on
  * first read, and each wrapper is kept in a field for later reads. Axes and the scalar properties
  * go straight to the ChartArea every time. Location and Size report the default value where one is
- * set and fall back to the computed value one component at a time. The ShouldSerialize and Reset
+ * set and fall back to the computed value one component at a time. Bounds joins the two into one
+ * rectangle and assigns both of them when it is set. The ShouldSerialize and Reset
  * methods pair with properties by name, as the WinForms designer expects, so values are written
  * out only when they differ from their defaults.
  */
@@ -156,7 +157,7 @@
 				}
 			}
 			// Only Location on the ChartArea is assigned here; this setter does not touch
-			// LocationDefault itself.
+			// LocationDefault itself. The Bounds setter assigns through here as well.
 			set { m_area.Location = value; }
 		}
 
@@ -189,7 +190,31 @@
 					return m_area.Size;
 				}
             } 
+			// The Bounds setter assigns through here as well.
 			set { m_area.Size = value; }
+		}
+
+		[C1Description("Gets or sets the location and size of the ChartArea as one rectangle in chart control client coordinates.  Modifying this value will change LocationDefault and SizeDefault.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[ChartPropertyPage(false)]
+		public System.Drawing.Rectangle Bounds
+		{
+			get
+			{
+				// Built from the Location and Size properties rather than from the ChartArea, so
+				// that components set in LocationDefault and SizeDefault win here too. For
+				// example, Location (10, 25) and Size (300, 200) give (10, 25, 300, 200).
+				return new System.Drawing.Rectangle(Location, Size);
+			}
+			set
+			{
+				// Same as assigning Location and then Size. All four components are assigned, even
+				// those equal to the current automatic values; to fix only some of them, use
+				// LocationDefault and SizeDefault. ResetBounds returns to automatic placement.
+				Location = value.Location;
+				Size = value.Size;
+			}
 		}
 
         [C1Description("Gets or sets the margins of the ChartArea")]
@@ -271,6 +296,21 @@
             m_area.SizeDefault = new Size(-1, -1);
         }
 
+        public bool ShouldSerializeBounds()
+        {
+            // Bounds itself is never written out by the designer. This tells the property grid
+            // whether any part of the placement is fixed, and so whether Reset is available.
+            return ShouldSerializeLocationDefault() || ShouldSerializeSizeDefault();
+        }
+
+        public void ResetBounds()
+        {
+            // Releases the location and the size together, so that Bounds reports the computed
+            // placement again.
+            ResetLocationDefault();
+            ResetSizeDefault();
+        }
+
         [C1Description("Gets the ChartArea style. Inherits from the C1Chart style")]
         [RefreshProperties(RefreshProperties.Repaint)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
